A handler that paints a control's flag can report the area it used through `Rect`, but a handler that paints the required sign has no way to report it. Flag handlers also have to draw the image and then work out `Rect` themselves, and if they forget, it stays empty.

Give the required sign arguments a settable `Rect` that starts empty. Give both argument classes a `DrawImage` method that takes an image, paints it at the starting point at its pixel size, and records the covered area in `Rect`. Handlers that draw directly must keep working unchanged.

The two argument classes do the same job for two kinds of marking: they give a handler a graphics surface and a starting point, and the handler paints there. Only one of them lets anything come back. The flag arguments have a settable `Rect`, and the comment on it says it exists so that a handler can report the area it used. The required sign arguments store the surface, the style and the two coordinates, with no rectangle beside them, so the size of a custom sign is lost once the handler returns.

The flag side has a gap of its own. `Rect` is set to `Rectangle.Empty` in the constructor and changes only if the handler assigns it. Painting and reporting are therefore two separate steps, and nothing links them. A handler that paints correctly but skips the assignment leaves behind arguments that look as if nothing was painted. A handler that assigns the wrong size reports an area that does not match the pixels.

Take a flag handler given X 120 and Y 4 that paints a 16 by 16 icon straight onto `Graphics`. Today `Rect` is still 0, 0, 0, 0 afterwards unless the handler also builds the rectangle itself. With the new method, one call paints the icon and leaves `Rect` at 120, 4, 16, 16. For a required sign at the same point there is nowhere to put that rectangle today; with the new property and method the result is the same as for the flag.

I give the required sign property the same name, type and initial value as the flag one. A handler author who knows one class then knows the other, and an empty rectangle means "nothing reported" in both. A read-only size or a separate width and height would be slightly smaller, but it would make two sibling classes answer the same question differently, and a sign painted a little off the starting point could not be described.

The drawing method needs care about image resolution. The `Graphics.DrawImage` overload that takes only a position scales by the resolution stored in the image, so a 16 by 16 bitmap marked 192 dpi comes out at about 8 by 8 on a 96 dpi surface. Recording `image.Width` and `image.Height` after such a call would be wrong. I build the rectangle first from the coordinates and the pixel size, pass that same rectangle to the drawing call, and then store it. The painted area and the reported area come from one value, so they cannot drift apart.

The assignment comes last on purpose. If the drawing call throws, `Rect` keeps whatever it held before and does not claim an area that was never painted. A second call replaces the rectangle and does not merge the two. Merging would need a special case for the empty start, because a union with an empty rectangle at the origin stretches back to 0, 0. A handler that layers several images can still assign `Rect` itself afterwards, since the setter stays available on both classes.

I considered a shared base class to hold the coordinates, the surface, the rectangle and the drawing method. It would avoid writing the method twice, but it would change the inheritance of two public types for the sake of a few lines, and the classes already repeat their simple members. Two short methods fit how they are written now. Ownership does not change either: the arguments hold the surface by reference and do not dispose it, and the new method does not dispose the image.

Existing callers are unaffected. Both constructors keep their parameters and their order, so code that raises these events compiles as before, and a handler that never touches the new members paints exactly what it paints today. The ObriRex.EntrySet project has its own `PaintControlRequiredArgs` with the same constructor parameters; that class stays as it is, so handlers written against it do not gain the new members. Whether the code that raises the required sign event should use the reported area for layout is a separate decision and still has to be checked there.

Two comments on the flag side need to follow the change. The one in the constructor says `Rect` stays empty until a handler assigns it, which would no longer be the whole truth, and the one on the property should say that the drawing method fills it too.

A test can use a bitmap as the surface. It should pin down that `Rect` is empty on fresh required sign arguments, that assigning it reads back, and that `DrawImage` on each class gives 120, 4, 16, 16 for the example above. The most valuable case uses an image whose resolution differs from the surface and checks that pixels are painted to the far corner of the reported rectangle and not beyond it.

@@ -63,6 +63,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/Sets the rectangle of the required sign
+		/// </summary>
+		public Rectangle Rect
+		{
+			// Empty until the handler assigns the area it used or calls DrawImage.
+			get
+			{
+				return m_Rect;
+			}
+			set
+			{
+				m_Rect=value;
+			}
+		}
+
 		#endregion
 		
 		#region Private Variables
@@ -71,6 +87,7 @@
 		int m_Y;						//Y-Coordinate
 		Graphics m_Graphics;			//Graphics region
 		RequiredSignStyle m_Style;		//The exact style
+		Rectangle m_Rect;				//Required sign rectangle
 
 		#endregion
 
@@ -89,8 +106,26 @@
 			// do not dispose it.
 			m_Graphics=g;
 			m_Style=style;
+			m_Rect=Rectangle.Empty;
 			m_X=x;
 			m_Y=y;
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Draws an image at the starting point and records the area it covers in Rect
+		/// </summary>
+		/// <param name="image">Image of the required sign, drawn at its pixel size</param>
+		public void DrawImage(Image image)
+		{
+			// The size is given explicitly, so that the resolution stored in the image does not
+			// scale it away from the area recorded.
+			Rectangle rect=new Rectangle(m_X,m_Y,image.Width,image.Height);
+			m_Graphics.DrawImage(image,rect);
+			m_Rect=rect;
 		}
 
 		#endregion
@@ -134,7 +169,7 @@
 		public Rectangle Rect
 		{
 			// Rect is the only settable member, so a handler can report back the area it used for
-			// the flag image.
+			// the flag image. DrawImage fills it in as well.
 			get
 			{
 				return m_Rect;
@@ -191,7 +226,7 @@
 		public PaintControlFlagArgs(Graphics g,int x,int y,Flag flag)
 		{
 			m_Graphics=g;
-			// Rect starts empty until a handler assigns it.
+			// Rect starts empty until a handler assigns it or calls DrawImage.
 			m_Rect=Rectangle.Empty;
 			m_Flag=flag;
 			m_X=x;
@@ -199,5 +234,22 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Draws an image at the starting point and records the area it covers in Rect
+		/// </summary>
+		/// <param name="image">Image of the flag, drawn at its pixel size</param>
+		public void DrawImage(Image image)
+		{
+			// The size is given explicitly, so that the resolution stored in the image does not
+			// scale it away from the area recorded.
+			Rectangle rect=new Rectangle(m_X,m_Y,image.Width,image.Height);
+			m_Graphics.DrawImage(image,rect);
+			m_Rect=rect;
+		}
+
+		#endregion
 	}
 }
